When a curve on the chart looks incomplete, nothing shows whether its points ever reached the chart. The background thread posts batches and ends silently, and it has no name in a debugger. Once a curve is stopped, we want one diagnostic message saying how many of the added points were posted and how they were batched, with a shortfall standing out as a warning. The thread should be identifiable by line type.

The background thread drains the collected points into a local list on every cycle and, if the list is not empty, posts it to `chart.AddPoints` through `AsyncUtility.DoOnMainThread`. After the loop it posts whatever is left, disposes the wait handle and ends. None of this leaves a trace: the size of each list is compared with zero and then forgotten. If a curve has a gap, I can't tell whether the points never left this class or got lost on the chart side. The thread is also started without a name, so several curves running at once look alike in a debugger.

I want a single report when the thread finishes, not a line per batch. The loop can wake every cycle or sooner, so per-batch output would bury anything useful, and several charts would multiply it. Three running totals are enough: points posted, batches posted and the largest batch. They can be locals of the thread's lambda, since no other thread needs them, which avoids locking and new state on the class. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of builds without the DEBUG symbol, and a gap is just as puzzling in a release build. `Trace` needs only the `System.Diagnostics` import.

The order of counting matters. Once a list is posted, the main thread may already be using it, so I read its `Count` before the call, both in the loop and in the final flush. The report comes after `waitHandle.Dispose()`, so a misbehaving trace listener can't keep the handle from being released. The posting conditions and the lists handed to the chart stay as they are.

The report compares the posted total with `PointsCount`, which should be the number of points ever added. If fewer were posted, it goes out as a warning, otherwise as information. A shortfall probably means a point was added while the thread was already finishing, because the count seems to rise before the point is queued; I still have to check that order. The numbers cover what was posted, not what the chart drew, so the message says "posted". A curve that is never stopped produces no report, which is acceptable for a closing summary.

Take line type 2 with cycles that drain 3 and then 2 points, and 1 point left at the end. Today the chart gets three calls and nothing is recorded. With the change it gets the same three calls, and the information message reads 6 of 6 points, 5 in 2 batches (largest 3) and 1 in the final flush. If `PointsCount` is 7 at that moment, the message says 6 of 7 and is a warning. A test can attach a trace listener, add points, stop, and wait for the message. It should pin that the two partial counts sum to the posted total, without fixing the number of batches, since that depends on timing.

@@ -7,6 +7,7 @@
  * flushes what is left and disposes the handle.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using RenraLio.Interfaces;
 using ValneviaUtilities;
 
@@ -51,6 +52,11 @@
                 // Start independent thread that pushes the collected points to the chart.
                 new Thread(() =>
                 {
+                    // Totals for the closing report; only this thread touches them.
+                    var pushedPointsCount = 0;
+                    var pushedBatchesCount = 0;
+                    var largestBatchSize = 0;
+
                     while (!_stopped)
                     {
                         // Resetting before the drain means a Set from AddPoint during the drain
@@ -65,8 +71,14 @@
 
                         // ...and refresh the chart on the GUI thread.
                         if (copyOfCurvePoints.Count > 0)
+                        {
+                            // Counted before posting, while no other thread has the list yet.
+                            pushedPointsCount += copyOfCurvePoints.Count;
+                            pushedBatchesCount++;
+                            largestBatchSize = Math.Max(largestBatchSize, copyOfCurvePoints.Count);
                             AsyncUtility.DoOnMainThread(() => 
                                 chart.AddPoints(lineType, copyOfCurvePoints));
+                        }
 
                         // Wait until new points arrive (or at most one cycle duration).
                         waitHandle.WaitOne(threadCycleDurationMilliseconds);
@@ -76,13 +88,29 @@
                     var remainingPoints = new List<(double v1, double v2)>();
                     while (curvePoints.TryTake(out var remaining))
                         remainingPoints.Add((remaining.Item1, remaining.Item2));
-                    if (remainingPoints.Count > 0)
+                    var remainingPointsCount = remainingPoints.Count;
+                    if (remainingPointsCount > 0)
                         AsyncUtility.DoOnMainThread(() =>
                             chart.AddPoints(lineType, remainingPoints));
 
                     // Disposed only after the final flush, once no further cycle will wait on it.
                     waitHandle.Dispose();
-                }).Start();
+
+                    // Report what was posted; a warning means that some added points never were.
+                    var postedPointsCount = pushedPointsCount + remainingPointsCount;
+                    var addedPointsCount = PointsCount;
+                    var report = $"Curve for line type {lineType} stopped: " +
+                        $"{postedPointsCount} of {addedPointsCount} points posted to the chart, " +
+                        $"{pushedPointsCount} in {pushedBatchesCount} batches " +
+                        $"(largest {largestBatchSize}) and {remainingPointsCount} in the final flush.";
+                    if (postedPointsCount < addedPointsCount)
+                        Trace.TraceWarning(report);
+                    else
+                        Trace.TraceInformation(report);
+                })
+                {
+                    Name = $"{nameof(CurveOptimizer)} line type {lineType}"
+                }.Start();
             }
             else
             {
